A grid column for an enum property carries its possible values with their display names, but only as a raw number-to-text table. Any code that shows or sorts such a column has to work out the text and the order itself, and sorting on the stored number gives an order that makes no sense to the reader. The column should be able to give the text for a stored value, falling back to the number when it has no text, and the position of each value by its text under a comparison the caller chooses, with equal texts sharing a position. The serialized contract must stay unchanged.

The column describes an enum property with two members: EnumTypeName, a string, and EnumValues, a Dictionary<long, string> from stored number to display name. Both are plain auto-properties, so the column hands over the table and nothing more. Whoever renders a cell has to look up the number and decide what to do when it is absent, and whoever sorts has to turn the table into an order. The program already has a caller that takes an IDictionary<long, long> named sortedEnumValues next to the column, which suggests that the order is derived outside the column and passed along with it. That derivation depends only on EnumValues, so it belongs here.

The order matters because a number and its text rarely sort alike. Take a column whose EnumValues holds 1 for "Open", 2 for "Closed" and 3 for "Blocked". Today the column offers only those pairs, and sorting rows on the stored number yields Open, Closed, Blocked, which looks random in the grid. With the new GetEnumSortRanks and an ordinal comparer, the result is 3 to 0, 2 to 1 and 1 to 2, so ordering by rank yields Blocked, Closed, Open. GetEnumText gives "Closed" for 2, and "7" for a stored 7 that the table does not know.

I want two methods rather than further properties. The class is a data contract, and every DataMember is written under its own name, so another member holding ranks would alter what goes over the wire and could disagree with EnumValues once either is set. Methods are not part of the contract, and computing from the current table means the answer always follows it. Reordering EnumValues itself is no way out either: a Dictionary promises no enumeration order, so callers could not rely on it. Returning a Dictionary<long, long> also fits the IDictionary<long, long> shape that the sorting code already accepts, so it can probably adopt the result later without a signature change.

The comparer is a required argument. Display names are probably localized, and the code that runs the query need not run under the culture of the person reading the grid. If the column picked the current culture silently, the order could differ between machines for the same data. The caller knows whether it wants ordinal, culture-aware or case-insensitive ordering, so I let it say so.

Ties need a decision. Two stored values can have texts that the comparer treats as equal, for instance 1 for "New", 2 for "Done" and 3 for "new" under StringComparer.OrdinalIgnoreCase. If each value got its own rank, rows that read the same would be split by an arbitrary distinction, and a second sort column would never get to decide between them. So the rank only advances when the text differs from the previous one: 2 gets 0, and both 1 and 3 get 1. This also makes the result independent of List.Sort being unstable, because values that compare equal end up with the same rank whichever comes first.

The other edge cases concern gaps in the table. EnumValues starts as null and may well stay so on columns that are not enums; GetEnumText then returns the number and GetEnumSortRanks returns an empty dictionary. An entry whose text is null or empty also falls back to the number, so a cell is not left blank, and the ranking uses that same fallback so that what is shown and what is sorted agree. The number is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. A stored value missing from EnumValues has no rank, and its place remains the caller's choice.

Tests should pin down the three-value example, the shared rank, the unknown and empty-text fallbacks, and the null table. A serialization check that the output has the same members as before is worth having too. The comments on the class, EnumValues and EnumTypeName should say that text and ranks come from EnumValues alone and are never serialized.

@@ -2,9 +2,11 @@
  * Describes one grid column as a serializable data contract; each DataMember property is written
  * under its own property name in the namespace set on the class, so renaming a property changes
  * the contract. DetailGridColumns holds further ColumnViewData objects, so a column can carry the
- * column list of a detail grid, nested to any depth.
+ * column list of a detail grid, nested to any depth. The methods for enum columns only read
+ * EnumValues; they are not part of the contract and nothing they return is serialized with it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
@@ -23,6 +25,10 @@
 
     [DataMember] public bool ReadOnly { get; set; }
 
+    /// <summary>
+    /// Display names of an enum column by stored value. The entries have no guaranteed order; use
+    /// GetEnumSortRanks to sort by display name.
+    /// </summary>
     [DataMember] public Dictionary<long, string> EnumValues { get; set; }
 
     /// <summary>
@@ -47,6 +53,9 @@
 
     [DataMember] public SortOrderKind SortOrder { get; set; }
 
+    /// <summary>
+    /// Only names the enum; texts and sort ranks are taken from EnumValues alone.
+    /// </summary>
     [DataMember] public string EnumTypeName { get; set; }
 
     [DataMember] public double? ColumnWidth { get; set; }
@@ -62,5 +71,42 @@
     [DataMember] public bool IsUtc { get; set; }
 
     [DataMember] public bool IsRevisionContext { get; set; }
+
+    /// <summary>
+    /// Returns the display name of a stored enum value, or the number itself if it has none.
+    /// </summary>
+    public string GetEnumText(long value)
+    {
+      string text;
+      if (EnumValues != null && EnumValues.TryGetValue(value, out text) && !string.IsNullOrEmpty(text))
+        return text;
+
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of each value in EnumValues when ordered by its text. Values
+    /// whose texts compare as equal share one rank, so that a further sort column can decide.
+    /// </summary>
+    public Dictionary<long, long> GetEnumSortRanks(IComparer<string> textComparer)
+    {
+      var ranks = new Dictionary<long, long>();
+      if (EnumValues == null)
+        return ranks;
+
+      var values = new List<long>(EnumValues.Keys);
+      values.Sort((x, y) => textComparer.Compare(GetEnumText(x), GetEnumText(y)));
+
+      long rank = 0;
+      for (int i = 0; i < values.Count; i++)
+      {
+        if (i > 0 && textComparer.Compare(GetEnumText(values[i - 1]), GetEnumText(values[i])) != 0)
+          rank++;
+
+        ranks.Add(values[i], rank);
+      }
+
+      return ranks;
+    }
   }
 }
